The ad debug panel always dumps everything it knows: every slot with every entry's flag line, the cross-company system, and both store lists with two lines per item. With several slots and a long store list the label overflows, and the part someone actually wants to watch, often just which system each slot currently uses, gets lost. The panel should let each part of the dump be switched off from the inspector, including the per-entry lines under each slot. The slot headers should stay. With nothing changed, the output must stay exactly as it is today.

Today Update builds one string from four sources in a fixed order. First comes every entry of Manager.AdsCacheList: a header line per slot, then one flag line per AdsCacheAdsRec, then a blank line. Next comes Manager.CrossCompany, with its own "---CROSSCOMPANY" header. Last come the two store lists from Manager.Parse, each item giving a picture line and an animation line. Each block is guarded only by a null check on its source. If the data exists, it is printed, and nothing on the component can narrow that.

That is the gap. The dump is useful when one system misbehaves and you want to see all of it. For routine watching it is too much, because a fixed-size Text in a corner of the screen shows the top and clips the rest. The store lists come last, so they are usually cut off. The per-entry flag lines fill most of the space, while the slot headers above them carry the "current: name (block)" summary that matters most.

I want one public bool per section, each defaulting to true: ShowAdsSlots, ShowCrossCompanySystem, ShowCrossGameStore and ShowCrossCompanyStore. A fifth flag, ShowSlotEntries, sits inside the slot section. It drops the per-entry lines but keeps each slot's header. These are plain public fields on a MonoBehaviour, so they appear in the inspector with no further work. The field initializers also give true when the component is created through AddComponent, which is how the scene setup builds this panel. A component that nobody touches therefore prints exactly what it prints now.

The code itself suggests another route: one integer or enum "detail level" that cuts the dump off after a given section. I prefer independent flags because the sections do not nest. Someone debugging store downloads wants the two store lists without the slots. Someone watching the waterfall wants the slot headers without the stores. A single level cannot express either case. Keying the toggles to section names also avoids depending on the header strings. Both cross-company blocks print the same "---CROSSCOMPANY" header, so a filter on header text could not tell them apart.

For the top-level sections the cleanest form is to fold the flag into the condition that already guards the block. The slot condition becomes ShowAdsSlots && Manager.AdsCacheList != null, and the same pattern applies to CrossCompany and the two Parse lists. Each skipped section then also skips its header lines and, where it has one, its leading blank line. That is what a switched-off section should do. I put the flag first so that a disabled section skips the null check as well, though that is only a small point.

ShowSlotEntries needs real nesting, because only the inner foreach over rr.AdsList should be skipped. The header line and the trailing blank line after each slot must stay. I wrap that loop in an if block and indent its body one level deeper. The file mixes tabs and spaces at that depth, so I keep the existing lines' prefixes and add one tab. The comment above the header line says the header is "followed by one line per entry". That would become false when the flag is off, so I reword it to say the entry lines appear only when ShowSlotEntries is set. The file's opening comment also claims every entry's flags are always shown, and it gets a sentence about the toggles.

Here is a concrete example. Take a slot with TypeName "INTERSTITIAL" and CurrentAdsSystem of -1. It has two entries, "A" and "B", and no block names. With the present lines, and with the new lines at their defaults, this section prints "---INTERSTITIAL-" (the dash comes from c), then "A I:0 A:0 S:0 F:0 D:0" and "B I:0 A:0 S:0 F:0 D:0", then a blank line. With ShowSlotEntries turned off, the same slot prints only "---INTERSTITIAL-" and the blank line. If a current system is set to entry 0 with block "main", the header reads "---INTERSTITIAL  current: A (main)" in both cases.

A second example: ShowAdsSlots and ShowCrossCompanySystem are off, and the cross-game list holds one item named "g1". The label then starts directly with a blank line, "---CROSSGAME", and the two "g1 IsNeedLoadPic=…" and "g1 IsNeedLoadAnim=…" lines. Today it would be preceded by every slot and the cross-company system block. If all four section flags are off, s stays string.Empty. The label is then cleared, which is the same thing that happens today when Manager is null.

Now the edge cases. ShowSlotEntries has no effect when ShowAdsSlots is off, because the inner loop sits inside the outer block. I leave the null checks unchanged, so the existing protection against a missing AdsCacheList or CrossCompany stays as it is. Manager.Parse is still dereferenced without a check whenever either store flag is on. I do not add a guard for it, since that would be an unrelated change. The Manager lookup in Start also stays as it is.

Other code reads DebugLabel.text to report the panel's contents. The scene setup creates the component with AddComponent and never sets the new fields, so that code keeps getting the full dump. Another place in the program compares text components against DebugLabel, and it is unaffected because the field keeps its name and type. No other file needs to change.

A test should create the component with defaults on a fake manager and check that the label text matches today's output character for character. It should then turn off ShowSlotEntries and check that each slot contributes exactly its header plus a blank line. It should turn each section flag off in turn and check that both the header and the items of that section disappear, while the others stay in their original order. Finally, with all four section flags off, the label should be empty.

@@ -1,7 +1,9 @@
 /*
  * Each frame, rebuilds a text dump of the ad manager's state and writes it to DebugLabel. Each
  * slot shows its current system and every entry's flags, followed by the cross-company system and
- * the cross-game and cross-company store lists. The manager singleton is read once in Start, so it
+ * the cross-game and cross-company store lists. Each of these sections, and the per-entry lines
+ * under each slot, can be switched off from the inspector; all are shown by default.
+ * The manager singleton is read once in Start, so it
  * must already exist by then or the panel stays empty.
  */
 using System.Collections.Generic;    // List
@@ -11,6 +13,15 @@
 public class AdsDebugScript : MonoBehaviour
 {
 	public Text DebugLabel;
+	
+	// Section toggles for the dump. All default to true, which prints everything.
+	public bool ShowAdsSlots = true;
+	// Only used when ShowAdsSlots is on: false keeps each slot's header line but drops
+	// the flag line of every entry under it.
+	public bool ShowSlotEntries = true;
+	public bool ShowCrossCompanySystem = true;
+	public bool ShowCrossGameStore = true;
+	public bool ShowCrossCompanyStore = true;
 	
 	private AdsSystem_Manager Manager;
 	
@@ -25,7 +36,7 @@
     	
     	if (Manager != null)
     	{
-    		if (Manager.AdsCacheList != null)
+    		if (ShowAdsSlots && Manager.AdsCacheList != null)
     		{
 	    		foreach (AdsCacheTypeAdsRec rr in Manager.AdsCacheList)
 	    		{
@@ -37,27 +48,30 @@
 	    				    +" ("+rr.AdsList[rr.CurrentAdsSystem].BlockName+")";
 	    			}
 	    			// Gives a header such as ---INTERSTITIAL  current: name (block), followed by
-	    			// one line per entry.
+	    			// one line per entry when ShowSlotEntries is on.
 	    			s = s+"---"+rr.TypeName+c+"\n";
-	    			foreach (AdsCacheAdsRec r in rr.AdsList)
-					{
-						c = string.Empty;
-						if (r.BlockName != null)
+	    			if (ShowSlotEntries)
+	    			{
+		    			foreach (AdsCacheAdsRec r in rr.AdsList)
 						{
-							c = "("+r.BlockName+")";
+							c = string.Empty;
+							if (r.BlockName != null)
+							{
+								c = "("+r.BlockName+")";
+							}
+							// Flags print as 1 or 0 for I (initiated), A (active), S (showing), F
+							// (failed) and D (dismissed). E.g. I:1 A:1 S:0 F:0 D:0 is an initiated,
+							// active system that is not showing.
+							s = s+r.AdsSystem.SystemName+c+" I:"+BoolToStr(r.AdsSystem.IsInitiate)
+							    +" A:"+BoolToStr(r.AdsSystem.IsActive)+" S:"+BoolToStr(r.AdsSystem.IsShowing)
+							    +" F:"+BoolToStr(r.AdsSystem.IsFailed)+" D:"+BoolToStr(r.AdsSystem.IsDismissed)+"\n";
 						}
-						// Flags print as 1 or 0 for I (initiated), A (active), S (showing), F
-						// (failed) and D (dismissed). E.g. I:1 A:1 S:0 F:0 D:0 is an initiated,
-						// active system that is not showing.
-						s = s+r.AdsSystem.SystemName+c+" I:"+BoolToStr(r.AdsSystem.IsInitiate)
-						    +" A:"+BoolToStr(r.AdsSystem.IsActive)+" S:"+BoolToStr(r.AdsSystem.IsShowing)
-						    +" F:"+BoolToStr(r.AdsSystem.IsFailed)+" D:"+BoolToStr(r.AdsSystem.IsDismissed)+"\n";
 					}
 					s += "\n";
 	    		}
     		}
     		
-    		if (Manager.CrossCompany != null)
+    		if (ShowCrossCompanySystem && Manager.CrossCompany != null)
     		{
     			s += "\n";
     			s += "---CROSSCOMPANY\n";
@@ -67,7 +81,7 @@
 				s += "\n";
     		}
     		
-			if (Manager.Parse.AdsStoreCrossGameList != null)
+			if (ShowCrossGameStore && Manager.Parse.AdsStoreCrossGameList != null)
 			{
 				s += "\n";
 				s += "---CROSSGAME\n";
@@ -79,7 +93,7 @@
 					s = s+r.Name+" IsNeedLoadAnim="+BoolToStr(r.IsNeedLoadAnim)+" IsLoadedAnim="+r.IsLoadedAnim.ToString()+"\n";
 				}
 			}
-			if (Manager.Parse.AdsStoreCrossCompanyList != null)
+			if (ShowCrossCompanyStore && Manager.Parse.AdsStoreCrossCompanyList != null)
 			{
 				s += "\n";
 				s += "---CROSSCOMPANY\n";
